Unescape only understands the named entities in our mapping table. Text that arrives with numeric character references, such as "&#39;" or "&#x27;" for an apostrophe, keeps them, so users see the raw code instead of the character. Unescape should decode decimal and hexadecimal references too, including characters outside the basic plane. Each reference must be decoded exactly once, so "&amp;#39;" still comes out as the literal text "&#39;". Anything that is not a valid reference, or is longer than ten characters, should stay as it is. Named entities, null input and Escape must behave as they do today.

Unescape today walks the mapping table backwards and calls Replace once per entry, swapping each entity for its character. That covers exactly the entities the table holds and nothing else. A numeric character reference is an equally ordinary way to write a character in markup, and many encoders prefer it for the apostrophe, but no entry matches it, so it passes through untouched and ends up in front of the user.

A concrete input shows it. For "Tom&#39;s &lt;room&gt;" the present loop turns "&gt;" and "&lt;" into the angle brackets, finds nothing to do for "&#39;", and returns "Tom&#39;s <room>". What I want is "Tom's <room>". The hexadecimal spelling "&#x27;" has the same problem and should give the same apostrophe.

The cheapest idea is to add "&#39;" and a few relatives to the table. That does not work, because Escape walks the same table and uses the special character as the key: a dictionary cannot hold the apostrophe twice. It would also only ever cover the handful of code points somebody thought of, while a numeric reference can name any character, in decimal or hexadecimal and with leading zeros.

The next idea is to keep the chain of replacements and add one more step that decodes numeric references. I have to ask where in the chain it would go, and there is no right answer. The existing comment explains that "&amp;" is decoded last so that "&amp;lt;" becomes "&lt;" and not "<". If the numeric step comes after that, "&amp;#39;" first becomes "&#39;" and then an apostrophe, which is one decoding too many.

If the numeric step comes before the ampersand, the mirror image fails. "&#38;amp;" is an encoded ampersand followed by the letters "amp;", so it should come out as "&amp;". A numeric step would produce "&amp;", and the later ampersand replacement would then shrink it to a bare "&". Since a numeric reference can itself stand for an ampersand, no ordering of whole-string replacements is correct for both inputs.

So I move Unescape to a single pass from left to right. At each ampersand it looks for a closing semicolon, tries to decode the piece between them, and on success appends the character and jumps past the semicolon. Decoded text goes into a StringBuilder and is never examined again, which gives the decode-once rule directly instead of through ordering. "&amp;#39;" yields "&" from its first five characters, then "#39;" is copied as plain text, so the result is "&#39;". "&#38;amp;" yields "&amp;" in the same way.

For the named entities I still want one source of truth. The static constructor can invert the existing table once it is filled, giving a lookup from entity to character. The table has distinct entities, so the inversion has no key clash, and an entity added later is picked up on both sides. Escape keeps its own loop over the original table and its results do not move. The summary that says Unescape walks the table in reverse stops being true and has to say what happens instead.

Named entities must give the same results as before. In the present chain, none of the replacements before the ampersand can create a new entity, because the characters they produce are quotes and angle brackets, which occur in no entity. The ampersand is handled last and its output is not looked at again. A single pass therefore agrees with it: "&amp;lt;" gives "&lt;" under both, and "&lt;" gives "<" under both. The lookup is case-sensitive, as Replace is, so "&LT;" is left alone either way.

Failure to decode needs care. When there is no semicolon near enough, or the piece is not a known reference, only the ampersand itself is copied and the scan continues with the next character. That matters for "a & b &lt;": the first ampersand finds the semicolon of the later entity, the piece "& b &lt;" is unknown, and the scan must not skip over it. By advancing one character at a time it reaches the second ampersand and decodes it, so the result is "a & b <", the same as today.

I limit how far the search for the semicolon goes. Without a bound, a long text full of plain ampersands would scan to its end again and again. The highest code point is written "&#x10FFFF;" or "&#1114111;", and both are ten characters long, so ten is a natural limit. The price is that a reference padded with so many zeros that it exceeds ten characters is kept as text. I accept that, because ordinary padding such as "&#00039;" still fits, and the task states the limit openly.

For the digits I use int.TryParse with strict styles. NumberStyles.None for decimal refuses signs and spaces, so "&#-39;" and "&# 39;" stay as they are, and AllowHexSpecifier accepts hexadecimal digits in either case. I accept both "x" and "X" as the marker. An empty digit string, as in "&#;" or "&#x;", fails to parse and is kept. Invariant culture is passed so the user's regional settings play no part. The length limit also caps the digits at seven decimal or six hexadecimal, so overflow does not arise.

Not every number is a usable character. char.ConvertFromUtf32 throws for the surrogate range D800 to DFFF and for values above 10FFFF, and Unescape should not start throwing over odd input. I check those before converting, and I treat zero the same way, since a null character in display text helps nobody. In all these cases the reference stays visible as written. Going through ConvertFromUtf32 rather than a cast to char means "&#128512;" becomes a proper surrogate pair instead of a truncated value.

There is one visible consequence beyond the fix itself: a caller that passes text which was never escaped, and which happens to contain something like "&#68;", now gets "D" back. That is already how named entities behave, so it is consistent. Text that went through Escape is safe, because its ampersand becomes "&amp;" and the single pass restores exactly the original. Null input still returns an empty string, since that check stands ahead of the new loop.

Tests should pin the decimal and hexadecimal apostrophe, one code point above FFFF, and the decode-once pairs "&amp;#39;" and "&#38;amp;", because those are what a return to chained replacements would break. Next to them belong the rejected forms: "&#0;", "&#xD800;", "&#x110000;", "&#;" and a reference over ten characters, each returned unchanged. A lone ampersand at the end of the string is worth a case too, as it exercises the bound on the search. Finally, a round trip through Escape and Unescape for a string holding all five special characters and a literal "&#39;" guards the agreement between the two.

@@ -1,10 +1,14 @@
 /*
  * String helpers for the frontend: entity escaping and unescaping driven by one shared mapping
- * table, whitespace-aware emptiness checks, case-insensitive matching, truncation, localization
+ * table, decoding of numeric character references, whitespace-aware emptiness checks,
+ * case-insensitive matching, truncation, localization
  * lookup with fallback, and numbered names that fit a length limit and avoid names already in use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace zalnomex.CallIt.Frontend.Extensions
 {
@@ -12,9 +16,17 @@
     {
         /// <summary>
         /// Maps each special character to its entity; Escape walks it in insertion order and
-        /// Unescape walks it in reverse.
+        /// Unescape uses the inverted table below.
         /// </summary>
         private static readonly Dictionary<string, string> escapeCharacterMapping;
+
+        /// <summary>
+        /// The same table the other way round: maps each entity to its special character.
+        /// </summary>
+        private static readonly Dictionary<string, string> unescapeCharacterMapping;
+
+        // The highest code point is written "&#x10FFFF;" or "&#1114111;", both of this length.
+        private const int MaximumReferenceLength = 10;
         
         static StringExtensions()
         {
@@ -25,6 +37,8 @@
             escapeCharacterMapping.Add("\'", "&apos;");
             escapeCharacterMapping.Add("<", "&lt;");
             escapeCharacterMapping.Add(">", "&gt;");
+
+            unescapeCharacterMapping = escapeCharacterMapping.ToDictionary(mapping => mapping.Value, mapping => mapping.Key);
         }
 
         public static string GetAbbrivatedNameWithIndex(this string name, int maximumLength, IEnumerable<string> usedNames)
@@ -99,6 +113,10 @@
             return text.ToLowerInvariant().Contains(pattern.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Decodes the entities of the mapping table as well as decimal and hexadecimal character
+        /// references. Anything that is not a valid reference is kept as it is.
+        /// </summary>
         public static string Unescape(this string value)
         {
             if (value == null)
@@ -106,29 +124,86 @@
                 return string.Empty;
             }
 
-            // Reversed so that &amp; is decoded last; otherwise "&amp;lt;" would become "<"
-            // instead of "&lt;".
-            foreach (var mapping in escapeCharacterMapping.Reverse())
-            {
-                value = value.Replace(mapping.Value, mapping.Key);
+            // A single pass, so that decoded text is never decoded again; otherwise "&amp;lt;"
+            // would become "<" instead of "&lt;".
+            var result = new StringBuilder(value.Length);
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                if (value[index] == '&')
+                {
+                    int searchLength = Math.Min(MaximumReferenceLength, value.Length - index);
+                    int end = value.IndexOf(';', index, searchLength);
+                    string decoded = end < 0 ? null : DecodeReference(value.Substring(index, end - index + 1));
+
+                    if (decoded != null)
+                    {
+                        result.Append(decoded);
+                        index = end + 1;
+                        continue;
+                    }
+                }
+
+                result.Append(value[index]);
+                index++;
+            }
+
+            return result.ToString();
+        }
+
+        public static string Escape(this string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (var mapping in escapeCharacterMapping)
+            {
+                value = value.Replace(mapping.Key, mapping.Value);
             }
 
             return value;
         }
 
-        public static string Escape(this string value)
-        {
-            if (value == null)
+        /// <summary>
+        /// Decodes one reference, given from its ampersand to its semicolon, or returns null when
+        /// it is not a valid one.
+        /// </summary>
+        private static string DecodeReference(string reference)
+        {
+            string character;
+            if (unescapeCharacterMapping.TryGetValue(reference, out character))
+            {
+                return character;
+            }
+
+            return reference[1] == '#' ? DecodeNumericReference(reference) : null;
+        }
+
+        private static string DecodeNumericReference(string reference)
+        {
+            // "&#39;" holds decimal digits, "&#x27;" hexadecimal ones.
+            bool isHexadecimal = reference[2] == 'x' || reference[2] == 'X';
+            int digitsStart = isHexadecimal ? 3 : 2;
+            string digits = reference.Substring(digitsStart, reference.Length - digitsStart - 1);
+            NumberStyles style = isHexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            int codePoint;
+            if (int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint) == false)
             {
                 return null;
             }
 
-            foreach (var mapping in escapeCharacterMapping)
-            {
-                value = value.Replace(mapping.Key, mapping.Value);
-            }
-
-            return value;
+            // Zero, surrogates and values past the last code point give no usable character.
+            bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+            if (codePoint == 0 || isSurrogate || codePoint > 0x10FFFF)
+            {
+                return null;
+            }
+
+            return char.ConvertFromUtf32(codePoint);
         }
     }
 }
